Saving an existing approval code request writes its update audit entries before the record itself, so a save that then fails leaves an audit trail of a change that never happened. A save that comes back with id 0 is treated as a success, and a record whose stored row is gone gets no clear error. Update audit entries should appear only after the save has gone through. Both failure cases should raise InvalidSaveOperationException with a message naming the record id, and leave no audit entry and the object's id untouched. Successful saves should behave as they do now.

For a record with a non-zero mId, Save calls AuditUpdate first and ApprovalCodeRequestDB.Save second. AuditUpdate does two jobs at once: it loads the stored row and compares it with the changed object, and it also passes every resulting entry to AuditManager.AuditSave. The comment gives a good reason for the early read, since after the write the stored row would already hold the new values. That reason covers only the reading, though, not the writing of the entries.

The scope makes this worse than it looks. It is opened with TransactionScopeOption.Suppress, so the work inside it joins no transaction, and leaving it without Complete undoes nothing. Take a record with mId 42 whose remarks change, and suppose ApprovalCodeRequestDB.Save throws. Under the present lines the audit entry for 42 is already stored, claiming a change the row never received. Under the new lines the comparison has been made but nothing has been handed to AuditManager, so the exception leaves the audit trail as it was.

The second weakness is the returned id. Throughout Save, 0 means a record that has not been stored yet, but nothing checks for a 0 coming back. If the data layer returns 0 for record 42, the present code sets mId to 0, completes the scope and returns 0. The object now looks new, so saving it again would take the insert path and could create a duplicate. For a new record, a returned 0 logs an insert audit under id 0. With the check in place, both cases raise InvalidSaveOperationException before any audit entry is written and before mId is assigned, so record 42 keeps its 42. I test for exactly 0, not for anything below 1, because 0 is the only value these lines give a meaning to.

The third case is a record that somebody else has deleted in the meantime. GetItem probably returns null then, though that still has to be checked in the data layer. Today that null goes straight into ApprovalCodeRequestAudit.Audit, which most likely fails with a null reference that tells the user nothing. Checking the loaded row gives a message with the id and the likely cause, and it stops the save before the database write. I reuse InvalidSaveOperationException because Save already throws it for an object that does not validate, so callers that handle it need no new catch.

I considered changing the scope to Required so that audit and row would commit or roll back together. That would be the stronger guarantee, but it would pull the save into whatever transaction the caller has open, which Suppress deliberately avoids, and it depends on how the data and audit layers open their connections. Splitting the comparison from the writing fixes the false entries without touching that choice. So BuildUpdateAudit does the early read and comparison, and AuditUpdate only stores what it is given.

There is a price: if AuditManager.AuditSave fails after the row is written, the change exists without its update audit. The insert path already has that order, with AuditInsert running after ApprovalCodeRequestDB.Save, so updates now behave the same way. The order also relies on ApprovalCodeRequestAudit.Audit returning finished entries and not something evaluated later against the database. Its result is an AuditCollection, so that is probably so, but it is worth confirming.

A null collection still has to mean that there is nothing to log, so AuditUpdate keeps its null check and the loop under it. The test on mId after the save still sees the old value, because the assignment stays below it, and an else branch there is enough to choose between the two audits. The header comment describes the order of work in Save, so it has to follow the new sequence, and Save gains a summary that states when it throws.

Tests should pin down four things: a throwing database save on record 42 stores no audit entry; a returned 0 raises the exception, with mId still 42 for an update and still 0 for an insert; a missing stored row raises it without the database save being called; and a successful update stores the same entries as before, with the old values taken from the row as it stood before the write.

@@ -3,8 +3,9 @@
  * ApprovalCodeRequestDB, and every save or delete is written through it and logged through
  * AuditManager. All the GetList overloads end in the four-argument one, which loads the rows that
  * match a criteria object, then optionally sorts them with the nested comparer and pages them in
- * memory. Save needs a valid object, reads the old stored row for an update audit before writing,
- * then logs an insert audit once the database has assigned an id.
+ * memory. Save needs a valid object and reads the old stored row for an update audit before
+ * writing. The insert or update audit is logged only once the database has returned an id, so a
+ * failed save leaves no audit entry.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,13 @@
             return ApprovalCodeRequestDB.GetItem(id);
         }
 
+        /// <summary>
+        /// Inserts or updates the record, logs the matching audit and returns the record's id.
+        /// </summary>
+        /// <exception cref="InvalidSaveOperationException">
+        /// The object is not valid, the row to update no longer exists, or the database returned no
+        /// id. No audit entry is written in any of these cases.
+        /// </exception>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static int Save(ApprovalCodeRequest myApprovalCodeRequest)
         {
@@ -120,14 +128,22 @@
             // transaction the caller already has open.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
             {
-                // For an existing row the update audit comes first, because it reads the currently
-                // stored row as the old values, and after the save that row would already hold the
-                // new ones.
+                // For an existing row the audit entries are built first, because they need the
+                // currently stored row as the old values. They are written only after the save,
+                // since nothing in a suppressed scope would roll them back if it failed.
+                AuditCollection updateAudits = null;
                 if (myApprovalCodeRequest.mId != 0)
                 {
-                    AuditUpdate(myApprovalCodeRequest);
+                    updateAudits = BuildUpdateAudit(myApprovalCodeRequest);
                 }
                 int id = ApprovalCodeRequestDB.Save(myApprovalCodeRequest);
+                // An id of 0 stands for a record that is not stored, so it must not be audited or
+                // copied to the object.
+                if (id == 0)
+                {
+                    throw new InvalidSaveOperationException(string.Format(
+                        "Saving approvalcoderequest (id {0}) failed because the database returned no id.", myApprovalCodeRequest.mId));
+                }
                 // This test still sees the pre-save mId because the assignment of the new id comes
                 // only after it, so a new row is recognised as an insert and audited under its
                 // returned id.
@@ -135,6 +151,10 @@
                 {
                     AuditInsert(myApprovalCodeRequest, id);
                 }
+                else
+                {
+                    AuditUpdate(updateAudits);
+                }
                 myApprovalCodeRequest.mId = id;
                 scope.Complete();
                 return id;
@@ -177,13 +197,22 @@
                 myApprovalCodeRequest.mUserFullName, (int)Tables.qaQt_ApprovalCodeRequest, myApprovalCodeRequest.mId, "Delete");
         }
 
-        private static void AuditUpdate(ApprovalCodeRequest myApprovalCodeRequest)
+        private static AuditCollection BuildUpdateAudit(ApprovalCodeRequest myApprovalCodeRequest)
         {
             // The old row is loaded by id so ApprovalCodeRequestAudit.Audit can compare it with
-            // the changed object. Each audit entry it returns is saved separately, and a null
-            // result saves nothing.
+            // the changed object. Nothing is written here.
             ApprovalCodeRequest oldApprovalCodeRequest = GetItem(myApprovalCodeRequest.mId);
-            AuditCollection auditCollection = ApprovalCodeRequestAudit.Audit(myApprovalCodeRequest, oldApprovalCodeRequest);
+            if (oldApprovalCodeRequest == null)
+            {
+                throw new InvalidSaveOperationException(string.Format(
+                    "Can't update approvalcoderequest (id {0}) because it no longer exists. It may have been deleted.", myApprovalCodeRequest.mId));
+            }
+            return ApprovalCodeRequestAudit.Audit(myApprovalCodeRequest, oldApprovalCodeRequest);
+        }
+
+        private static void AuditUpdate(AuditCollection auditCollection)
+        {
+            // Each audit entry is saved separately, and a null collection saves nothing.
             if (auditCollection!=null)
             {
                 foreach (BusinessEntities.Audit audit in auditCollection)
